The two CoreCLR launcher build steps always produce launchers for every runtime they know, so someone who only needs a package for their own machine still gets all the others built and packaged. Let whoever runs the build limit these steps to chosen runtimes by setting the environment variable BACKEND_LAUNCHER_RUNTIMES to a comma-separated list of .NET-style identifiers such as win-x64 or linux-arm64. A runtime that a step does not support should simply yield nothing there, while a misspelled name must fail the build clearly. With the variable unset or blank, the output stays as it is today.

Both CoreCLR launcher steps hard-code their targets. CreateNetCoreLaunchers hands WithConfigurations six LauncherConfig.CreateNative results, covering Linux, macOS and Windows on Arm64 and x64, and CreateNetCoreNiLaunchers hands over two, both Windows. Nothing in either step looks at what the person running the build wants, so a local build aimed at one machine still asks EmbedInSubplatformAsync for the full set. The only way to narrow that today is to change the source, which is awkward to keep around and easy to check in by accident.

The need is an option that lives outside the source, is off by default, and is understood identically by both steps. I read it from an environment variable, BACKEND_LAUNCHER_RUNTIMES. The build framework probably has its own way of feeding properties into a step, but the launcher step signatures take only a lifetime, the launcher helper and a logger, and I would be guessing at how another input is declared. Environment.GetEnvironmentVariable is standard, and System is already needed here for the other types I use.

For the accepted names I choose the short runtime identifiers that .NET developers already type: linux-arm64, linux-x64, osx-arm64, osx-x64, win-arm64 and win-x64. Matching against the text form of JetRuntimeId values would save writing them out, but I would then depend on how that type prints itself, and a rename there would silently alter what people have to type. Putting each name next to its CreateNative call keeps the pairing readable where the targets are declared.

The selection goes into one private method, SelectConfigurations, which takes name and configuration pairs and returns an array. WithConfigurations is already called with differing numbers of arguments, so it evidently takes a parameter array, and passing a ready LauncherConfig array should fit. Filtering walks the available pairs rather than the requested names. That keeps the declared order whatever order the user writes, and a name given twice still selects one configuration. The second point matters because the naming scheme is built with ToDictionary keyed by configuration, which throws on duplicate keys.

Take the value "win-x64,linux-arm64". Under the present lines it has no effect: the plain step configures six targets and the .ni step two. With the option in place, the plain step configures LinuxGlibcArm64 and then WindowsX64, and the .ni step configures WindowsX64 alone. With the variable unset, requested is empty and every pair's configuration is returned in its written order, so both steps pass exactly the six and the two they pass now.

The value "linux-x64" shows the less obvious case. The plain step is left with one configuration, but the .ni step supports only the Windows runtimes and is left with none. I do not want to call EmbedInSubplatformAsync with an empty set, since I cannot tell whether it tolerates that, so the .ni step returns an empty collection before building its parameters. The plain step needs no such check: its pairs cover every accepted name, so any request that passes validation selects at least one of them.

That asymmetry is also why validation uses a shared list, CoreClrRuntimes, and not each step's own pairs. If the .ni step checked names only against what it supports, a perfectly good "linux-x64" would fail the build there. Checking against all six lets a step tell a runtime it does not serve from a name nobody knows. Something like "windows-x64" raises an InvalidOperationException that gives the variable, the unknown name and the accepted ones; quietly ignoring it could leave a package without launchers and no hint why.

Parsing is forgiving where that is harmless. Entries are trimmed and compared without regard to case, so " WIN-X64 , osx-arm64" works. Blank entries are dropped, which means a trailing comma does no damage and a value made only of spaces or commas counts as unset. That last choice suits build scripts that define the variable but leave it empty.

Two comments need care. The one on the plain step says it covers six runtime targets, and the one on the naming scheme speaks of "these six" entries; both stop being strictly true once a subset can be chosen, so I reword them. The naming scheme itself needs nothing, because it reads param.LauncherConfigurations after WithConfigurations has run and therefore follows the selection. The CreateLaunchers step does not consult the variable, as the request concerns only CoreCLR launchers.

A test should pin down the unset case giving all targets in order, a subset written in reverse order with a repeated name, "linux-x64" giving an empty result from the .ni step, and an unknown name failing in both steps. Two things still have to be checked in the wider build: whether step results are cached without regard to the environment, which would make a changed value go unnoticed until a clean build, and whether any packaging for a platform insists on launchers that a narrowed build leaves out.

@@ -5,6 +5,8 @@
  * chained With calls and passes it to LauncherInstallHelper.EmbedInSubplatformAsync, whose result
  * is the set of files to package. The remaining static classes hold shared relative paths, a file
  * name constant and a default profile name.
+ * The CoreCLR launcher steps build for every runtime they support unless the environment variable
+ * BACKEND_LAUNCHER_RUNTIMES names the runtimes to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 {
   public class GenerateRiderBackendLaunchers
   {
+    /// <summary>
+    /// Environment variable with a comma-separated list of runtimes, such as "win-x64,linux-x64",
+    /// that limits the CoreCLR launcher steps. Unset or blank means every supported runtime.
+    /// </summary>
+    public const string LauncherRuntimesVariable = "BACKEND_LAUNCHER_RUNTIMES";
+
+    private static readonly string[] CoreClrRuntimes =
+      { "linux-arm64", "linux-x64", "osx-arm64", "osx-x64", "win-arm64", "win-x64" };
+
     [BuildStep]
     public static async Task<IReadOnlyCollection<SubplatformFileForPackagingFast>> CreateLaunchers(
       Lifetime lifetime, LauncherInstallHelper launchergen, 
@@ -65,21 +76,22 @@
     {
       var param = new LauncherInstallHelper.StuffingParams();
       // This launcher starts CoreCLR on ../Rider.Backend.exe, a path relative to the launcher, for
-      // six runtime targets, all using the Windows subsystem.
+      // six runtime targets unless fewer are requested, all using the Windows subsystem.
       param = param
         .WithCoreClrExecuteAssembly(RelativePath.Parse("../Rider.Backend.exe"))
         .WithSubplatform<GenerateRiderBackendLaunchers>()
-        .WithConfigurations(LauncherConfig.CreateNative(JetRuntimeId.LinuxGlibcArm64, LauncherSubsystem.Windows),
-                      LauncherConfig.CreateNative(JetRuntimeId.LinuxGlibcX64, LauncherSubsystem.Windows),
-                      LauncherConfig.CreateNative(JetRuntimeId.MacOsArm64, LauncherSubsystem.Windows),
-                      LauncherConfig.CreateNative(JetRuntimeId.MacOsX64, LauncherSubsystem.Windows),
-                      LauncherConfig.CreateNative(JetRuntimeId.WindowsArm64, LauncherSubsystem.Windows),
-                      LauncherConfig.CreateNative(JetRuntimeId.WindowsX64, LauncherSubsystem.Windows))
+        .WithConfigurations(SelectConfigurations(
+                      ("linux-arm64", LauncherConfig.CreateNative(JetRuntimeId.LinuxGlibcArm64, LauncherSubsystem.Windows)),
+                      ("linux-x64", LauncherConfig.CreateNative(JetRuntimeId.LinuxGlibcX64, LauncherSubsystem.Windows)),
+                      ("osx-arm64", LauncherConfig.CreateNative(JetRuntimeId.MacOsArm64, LauncherSubsystem.Windows)),
+                      ("osx-x64", LauncherConfig.CreateNative(JetRuntimeId.MacOsX64, LauncherSubsystem.Windows)),
+                      ("win-arm64", LauncherConfig.CreateNative(JetRuntimeId.WindowsArm64, LauncherSubsystem.Windows)),
+                      ("win-x64", LauncherConfig.CreateNative(JetRuntimeId.WindowsX64, LauncherSubsystem.Windows))))
         .WithAppIcon(CoreImages.GenericProductIcon)
         .WithProduct(new ProductNameAndVersionArtifact("ExampleVendor", "ExampleVendor, Inc", "Rider.Backend",
             GlobalDefines.SemanticVersion));
       // The naming scheme must be set after WithConfigurations, because it reads
-      // param.LauncherConfigurations; set earlier, the dictionary would not hold these six
+      // param.LauncherConfigurations; set earlier, the dictionary would not hold the selected
       // entries. Each configuration maps to an empty suffix.
       param = param
         .WithNamingScheme(new LauncherNamingScheme(param.LauncherConfigurations.ToDictionary(x => x, _ => "")));
@@ -93,12 +105,17 @@
     {
       var param = new LauncherInstallHelper.StuffingParams();
       // Same as the CoreCLR step, but it targets ../Rider.Backend.ni.exe and only the two Windows
-      // runtimes.
+      // runtimes. A request that names neither of them leaves nothing to build here.
+      var configurations = SelectConfigurations(
+        ("win-arm64", LauncherConfig.CreateNative(JetRuntimeId.WindowsArm64, LauncherSubsystem.Windows)),
+        ("win-x64", LauncherConfig.CreateNative(JetRuntimeId.WindowsX64, LauncherSubsystem.Windows)));
+      if (configurations.Length == 0)
+        return Array.Empty<SubplatformFileForPackagingFast>();
+
       param = param
         .WithCoreClrExecuteAssembly(RelativePath.Parse("../Rider.Backend.ni.exe"))
         .WithSubplatform<GenerateRiderBackendLaunchers>()
-        .WithConfigurations(LauncherConfig.CreateNative(JetRuntimeId.WindowsArm64, LauncherSubsystem.Windows),
-                      LauncherConfig.CreateNative(JetRuntimeId.WindowsX64, LauncherSubsystem.Windows))
+        .WithConfigurations(configurations)
         .WithAppIcon(CoreImages.GenericProductIcon)
         .WithProduct(new ProductNameAndVersionArtifact("ExampleVendor", "ExampleVendor, Inc", "Rider.Backend",
             GlobalDefines.SemanticVersion));
@@ -107,6 +124,30 @@
       param = param
         .WithNamingScheme(new LauncherNamingScheme(param.LauncherConfigurations.ToDictionary(x => x, _ => ".ni")));
       return await launchergen.EmbedInSubplatformAsync(lifetime, param, logger);
+    }
+
+    private static LauncherConfig[] SelectConfigurations(params (string Runtime, LauncherConfig Config)[] available)
+    {
+      var requested = (Environment.GetEnvironmentVariable(LauncherRuntimesVariable) ?? string.Empty)
+        .Split(',')
+        .Select(x => x.Trim())
+        .Where(x => x.Length > 0)
+        .ToList();
+      if (requested.Count == 0)
+        return available.Select(x => x.Config).ToArray();
+
+      // Names are checked against all CoreCLR runtimes, not only those of the calling step, so that
+      // a runtime the step does not support is skipped while a misspelled one fails the build.
+      var unknown = requested.Except(CoreClrRuntimes, StringComparer.OrdinalIgnoreCase).ToList();
+      if (unknown.Count > 0)
+        throw new InvalidOperationException(LauncherRuntimesVariable + " names unknown runtimes: " +
+                                            string.Join(", ", unknown) + ". Supported runtimes: " +
+                                            string.Join(", ", CoreClrRuntimes) + ".");
+
+      return available
+        .Where(x => requested.Contains(x.Runtime, StringComparer.OrdinalIgnoreCase))
+        .Select(x => x.Config)
+        .ToArray();
     }
   }
 
